The video list always shows its entries in the order it was given. Someone who wants the entries at the end has to scroll past everything else each time, and the page offers no way around that.

Please let the user flip the list between the given order and its reverse from the page's toolbar, landing at the top of the list after each switch. The page should still open in the given order, and the control needs no translated text. With fewer than two videos there is nothing to flip, so no control should appear.

The constructor takes a List<ETeacherVideo> and assigns it straight to unterrichtListe.ItemsSource. That assignment is the whole of the page's say in ordering: whatever sequence arrives is the sequence on screen, and the parameter is not kept, so nothing could rearrange it later. For a short list that is fine. For a long one, the entries at the end are only reachable by scrolling through everything before them, every time the page is opened.

A reverse switch is the form of ordering I can offer safely from here. Sorting by title or date would need to know which properties an ETeacherVideo has and what they mean, and these lines rely on none of them. Reversal needs only the positions in the list, and it answers the actual complaint, which is that one end is near and the other is far. It also respects whatever meaning the caller's order has, since it is the same sequence read backwards.

The trap is List<T>.Reverse, which works in place. Calling it on the constructor's argument would rearrange a list that belongs to the caller, and a second page built from the same list object could then open backwards. So I keep a reference to the incoming list in ausgangsListe and never reorder it; the reversed view is a fresh List<ETeacherVideo> built from it and then reversed. Going back to the given order just hands the untouched list to ItemsSource again. Handing over a different list object on each switch also matters, because a plain List raises no change notifications and the view would probably not notice an in-place reversal.

Take a list holding videos A, B and C. Under the present lines the page shows A, B, C and there is no way to change that. Under the new lines it still opens with A, B, C; one press of the toolbar button sets umgekehrteReihenfolge to true and shows C, B, A with C at the top, and a second press sets it to false and shows A, B, C again. With only A in the list the page looks as it does today, because no button is added.

The small cases need a little care. A null argument is accepted by the present assignment, so the condition for adding the button tests for null before it reads Count, and the constructor keeps tolerating it. An empty list or a single entry fails the Count check as well. Because the page holds the caller's own list, that list could in principle be emptied after the page is built, so the handler looks at Count again before it takes the first entry for scrolling. One copy per reversal is a trivial cost for a user-driven press.

After a switch I scroll to the first entry without animation. Otherwise someone halfway down might stay at roughly the same offset in a list that has just turned around, which is disorienting and defeats the purpose of bringing the far end close. This uses ScrollTo, so it assumes unterrichtListe is a ListView without grouping; that is probably so, given the flat list it receives, but the markup should be checked.

For the button I use an arrow symbol as the ToolbarItem text. The page serves several languages, and a word would need a new entry in every resource file, whereas up and down arrows read the same everywhere, including in the mirrored Arabic layout. The choice lives in an instance field, so it lasts as long as the page object and a newly built page starts in the given order. The comment at the head of the file describes what the page does, so it should mention the switch too.

A test should pin down that the initial ItemsSource is the very list passed in, that one press yields the reversed sequence while the caller's list keeps its order, and that a second press restores the first view. It should also check that null, empty and one-entry lists produce no additional toolbar item. By hand, I would scroll down a long list on each platform, press the button and confirm that the top entry is in view, and then tap an entry in reversed order to see that the matching video opens.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of ETeacherVideo items, mirroring the layout styles for Arabic, and opens a detail
  * page for the tapped video. A tap lock is taken before navigating and released once the push
- * completes. Any media playback is stopped whenever the page appears.
+ * completes. Any media playback is stopped whenever the page appears. A toolbar button switches
+ * the list between the order it was passed in and the reverse of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
 
         public TapLockVars TapLockVars { get; set; }
+
+        // The videos in the order they were passed in. The list belongs to the caller, so it is
+        // never reordered here.
+        readonly List<ETeacherVideo> ausgangsListe;
+
+        bool umgekehrteReihenfolge;
 
 
         public ETeacherVideosListeXamlPage(List<ETeacherVideo> unterrichte)
@@ -45,8 +52,39 @@
             }
 
 
+            ausgangsListe = unterrichte;
             unterrichtListe.ItemsSource = unterrichte;
 
+            // With fewer than two videos there is no order to reverse.
+            if (unterrichte != null && unterrichte.Count > 1)
+            {
+                // Up and down arrows instead of a word, so the button needs no translation.
+                var reihenfolgeItem = new ToolbarItem { Text = "\u21C5" };
+                reihenfolgeItem.Clicked += OnReihenfolgeClicked;
+                ToolbarItems.Add(reihenfolgeItem);
+            }
+
+        }
+
+        void OnReihenfolgeClicked(object sender, EventArgs args)
+        {
+            umgekehrteReihenfolge = !umgekehrteReihenfolge;
+
+            var anzeige = ausgangsListe;
+            if (umgekehrteReihenfolge)
+            {
+                // List.Reverse works in place, so it is applied to a copy.
+                anzeige = new List<ETeacherVideo>(ausgangsListe);
+                anzeige.Reverse();
+            }
+
+            unterrichtListe.ItemsSource = anzeige;
+
+            // Start at the top, so the end that was far away is in view at once.
+            if (anzeige.Count > 0)
+            {
+                unterrichtListe.ScrollTo(anzeige[0], ScrollToPosition.Start, false);
+            }
         }
 
         async void OnListViewItemTapped(object sender, ItemTappedEventArgs args)
